For the Date part, the input shows which weekday of the month a date is, such as "3RD TUESDAY (LAST)", but it cannot read that wording back. Someone who knows only "third Tuesday in May" has to look up the day first.

Let the Date part also accept an occurrence, a full weekday name and a month with year, for example "3RD TUESDAY 5/2024" or "LAST TUESDAY 5/2024". An occurrence the month does not have must be refused. Text that already parses, the displayed text and the other parts must stay as they are.

The converter speaks a language it does not understand. On output, the Date part gets a label that counts the weekday within its month and marks the last one. On input, as the header comment says, only the first space-separated token is matched against the format. The words that tell a user most about a recurring event date are therefore purely decorative, and when the format does not match, the method sets the default date and returns false.

The pieces for reading an occurrence are half there. TryParseDay takes a year, a month, a week number and a weekday and is meant to give the day, but its arithmetic is off by one. It takes the weekday of day 7 minus dayOfWeek and computes weekNumber * 7 + 1 minus that. For the third Tuesday of May 2024 the probe date is 5 May, a Sunday, so the weekday value is 0 and the result is 22. That is a Wednesday; the Tuesday is the 21st.

The correct formula follows from the probe date. If day 7 - d has weekday value w, the first day with weekday value d is 7 - w, which always lies between 1 and 7, and each later occurrence is seven days further on. So the answer is weekNumber * 7 - w, without the extra one. For Friday in May 2024 the probe is 2 May, a Thursday with value 4, and the fifth occurrence is 35 - 4 = 31, which is indeed a Friday.

The helper also ignores the length of the month. Its range check lets week 5 through for every month, yet most weekdays occur only four times. The fifth Tuesday of May 2024 comes out as 35 even with the corrected formula, and building a DateTime from that would throw. I want the helper to compare the day with DaysInMonth and fall through to its existing failure path, so that it still hands back 0 with false.

For the input I need a month and a year, because an occurrence alone does not determine a date. Defaulting to the current month is tempting, but it would make the same text mean different dates depending on when it is typed, which is a poor property for a ticket date. I therefore require the month as the final token and accept a slash, a dot or a hyphen between month and four-digit year. These patterns are parsed with the invariant culture so that the slash stays a literal slash. Parsing with yyyy also rejects 0000, so the lower bound of 0 in the helper's check never matters for this path.

The new reading comes strictly after the existing one. By the time it is tried, the format match has already failed, so any text that yields a date today returns before reaching it. I also restrict it to DateTimePart.Date, since that is the only part whose text carries the label; a time field has no business accepting a weekday. Null and empty values are excluded there as well and still fail.

The vocabulary should be exactly what the label writes. The weekday is compared with the day names of the current culture, because the dddd specifier in the label uses the same culture, and case is ignored because the label is upper-cased. The ordinal is compared with the number followed by ToOrdinalSuffix, the same call that produces the label, rather than with a second list of endings. The word LAST becomes one constant shared by both directions; the displayed text is still " (LAST)". Some cultures have spaces in their weekday names, so everything between the first and the final token counts as the weekday.

LAST needs no calculation of its own. Walking the occurrences from 5 down to 1 and taking the first one the month really has gives the last one. For "LAST TUESDAY 5/2024" week 5 gives 35 and is refused, then week 4 gives 28, which is the answer. A numbered occurrence matches only its own step of the loop, so "5TH TUESDAY 5/2024" finds nothing and fails instead of silently sliding to the fourth.

Going through "3RD TUESDAY 5/2024" with a day format such as dd.MM.yyyy and English day names: today the token "3RD" does not fit the format and the result is false with the default date. Afterwards the final token gives May 2024, the middle gives Tuesday, the third step of the ordinal matches, and the result is 21 May 2024. A damaged date followed by the label, such as "99.05.2024 - 3RD TUESDAY", still fails, because its final token is not a month with year.

Some input stays unsupported on purpose. A bare "3 TUESDAY 5/2024" is refused by the new reading because the label never writes the number without its suffix, and abbreviated day names are not recognised either. Whether the input element lets users type letters in this field at all still has to be checked, since that is probably decided elsewhere.

Tests should pin down the third and last Tuesday of May 2024, the existing fifth Friday and the refused fifth Tuesday, plus a weekday that falls on the first of its month, where an off-by-one would show at once. A sweep over every day of a year, formatting its label and reading the ordinal and weekday back with the month, would guard the agreement between both directions. One case with a non-English culture and one for a part other than Date complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows dates as text on an input element and reads them back. For the Date part, the text gets a
  * label such as "3RD TUESDAY (LAST)" that tells which occurrence of that weekday the date is in
- * its month. Parsing matches only the first space-separated token against the format.
+ * its month. Parsing matches the first space-separated token against the format. If that fails,
+ * the Date part also accepts an occurrence with month and year, such as "3RD TUESDAY 5/2024".
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 {
     public class DateTimeDayOfMonthPartsConverter : DateTimePartsConverter
     {
+        private const string LastOccurrence = "LAST";
+
+        private static readonly string[] MonthFormats = { "M/yyyy", "M.yyyy", "M-yyyy" };
+
         public DateTimeDayOfMonthPartsConverter([NotNull] IInputElement context, DateTimePart part)
             : base(context, part)
         {
@@ -41,7 +46,7 @@
                     weekOfMonth,
                     weekOfMonth.ToOrdinalSuffix(),
                     value, 
-                    isCandidateForMaximum ? " (LAST)" : "").ToUpper();
+                    isCandidateForMaximum ? " (" + LastOccurrence + ")" : "").ToUpper();
             }
             else
             {
@@ -72,15 +77,62 @@
                 }
             }
 
+            // the format did not match, but the text may name an occurrence within a month
+            if (Part == DateTimePart.Date && !string.IsNullOrEmpty(value) && TryParseOccurrence(value, out result))
+            {
+                return true;
+            }
+
             // fail
             result = default(DateTime);
             return false;
         }
 
         /// <summary>
-        /// Returns false with 0 unless the year is 0 to 9999, the month 1 to 12 and the week 1 to
-        /// 5. Otherwise the result comes from the week number and the weekday of day 7 minus
-        /// dayOfWeek.
+        /// Reads an occurrence, a weekday and a month with year, such as "3RD TUESDAY 5/2024" or
+        /// "LAST TUESDAY 5/2024". The weekday is a full day name of the current culture.
+        /// </summary>
+        private static bool TryParseOccurrence(string value, out DateTime result)
+        {
+            var tokens = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime month;
+
+            result = default(DateTime);
+
+            if (tokens.Length < 3 || !DateTime.TryParseExact(tokens[tokens.Length - 1], MonthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return false;
+            }
+
+            // Day names contain spaces in some cultures, so all tokens in between belong to the
+            // name. DayNames starts with Sunday, like DayOfWeek.
+            var dayName = string.Join(" ", tokens, 1, tokens.Length - 2);
+            var dayIndex = Array.FindIndex(CultureInfo.CurrentCulture.DateTimeFormat.DayNames,
+                name => string.Equals(name, dayName, StringComparison.CurrentCultureIgnoreCase));
+            var isLast = string.Equals(tokens[0], LastOccurrence, StringComparison.OrdinalIgnoreCase);
+
+            // Counts down, so that LAST takes the highest occurrence the month really has.
+            for (var week = 5; week >= 1 && dayIndex >= 0; week--)
+            {
+                var ordinal = string.Format("{0}{1}", week, week.ToOrdinalSuffix());
+                int day;
+
+                if ((isLast || string.Equals(tokens[0], ordinal, StringComparison.OrdinalIgnoreCase))
+                    && TryParseDay(month.Year, month.Month, week, (DayOfWeek)dayIndex, out day))
+                {
+                    result = new DateTime(month.Year, month.Month, day);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the day of the month on which the given occurrence of a weekday falls. Returns
+        /// false with 0 if the month or week number is out of range or the month has no such
+        /// occurrence.
         /// </summary>
         private static bool TryParseDay(int year, int month, int weekNumber, DayOfWeek dayOfWeek, out int result)
         {
@@ -88,8 +140,14 @@
             if (year >= 0 && year < 10000 && month >= 1 && month <= 12 && weekNumber >= 1 && weekNumber <= 5)          
             {
                 var date = new DateTime(year, month, 7 - (int)dayOfWeek);
-                result = weekNumber * 7 + 1 - (int)date.DayOfWeek;
-                return true;
+                var day = weekNumber * 7 - (int)date.DayOfWeek;
+
+                // not every month has a fifth occurrence
+                if (day <= DateTime.DaysInMonth(year, month))
+                {
+                    result = day;
+                    return true;
+                }
             }
 
             // fail
